The currency change record view lists every record in one run, so a player who wants to know what they spent, or how much came in, has to read through all the rows and add them up. Let the view be narrowed to income only or expense only, and switched back to everything, without asking the server again. Also expose the total income and total expense of the received records for the UI to bind, whichever rows are showing. Opening the view should always start with all records. Row content and order stay as they are.

The handler today turns each entry of the response into an ItemViewModel and adds it straight to ViewModelList, after clearing whatever was there. ViewModelList is therefore both the only store of the received records and the thing the UI displays. That is fine while the view shows everything, but it leaves no room for a narrower view: taking a row out of the list loses it, and the only way to get it back is another request.

The second gap is that nothing adds the records up. The handler has every amount in hand as it walks the response, yet all that survives is one row per record. And the row holds its amount as a string, so neither the UI nor any later code in this view can tell income from expense without parsing display text back into a number.

So I need three things: a store of records that outlives the displayed list, a numeric amount on each row, and somewhere bindable for the totals and the current choice. The store is a private List<ItemViewModel> called _records, filled by the handler in the order the entries arrive. The numeric amount is a new Change property on ItemViewModel, written through SetProperty like its neighbours. I prefer that to parsing Amount, because Amount is there to be read by people, and its format should be free to change without breaking the filter.

For the totals and the filter I add a small BindableObject, OverviewViewModel, exposed as an Overview property next to ViewModelList. I could put the values directly on the view class, but they have to notify the UI when they change, and I would then depend on what BaseViewModel offers for that. SetProperty on a BindableObject is what ItemViewModel already relies on, so following it is the safer route. Keeping the filter there too means there is one copy of that state, and the UI can bind to it to mark the active choice.

Another way would be to send a request for each choice. The request carries only an operation code, with no argument for a kind of record, so the server would have to learn something new, and each switch would wait on a round trip. Everything needed is already on the client once the first reply is in, so filtering locally is simpler and leaves the protocol alone.

The choice itself is made through three public methods with no parameters, ShowAllRecords, ShowIncomeRecords and ShowExpenseRecords, which a UnityEngine.UI button can call directly. They share SetFilter, which does nothing if the filter is already the one asked for, and otherwise clears ViewModelList and refills it from _records. The row objects are reused rather than rebuilt, so a row looks the same however often the player switches.

Take a response with the amounts 50, -20, 0 and 30. Under the present lines ViewModelList ends up with four rows and there is no sum anywhere. Under the new lines the default filter still gives the same four rows in the same order, while IncomeTotal becomes 80 and ExpenseTotal becomes 20. Choosing income leaves the rows for 50 and 30, choosing expense leaves the row for -20, and both totals stay at 80 and 20, because they are computed over the whole response and not over what is displayed.

The zero amount deserves a decision. It is neither income nor expense, so it passes only the unfiltered view, and it adds nothing to either total. ExpenseTotal is kept as a positive magnitude, which suits a label that already says it is spending. The sums are long, since each amount is an int: two records of 2000000000 give 4000000000, which an int cannot hold. Subtracting a negative int from a long also stays exact at the lowest int value, where negating the int first would not.

A reply can also arrive while a narrower filter is active, for instance if the player switches before the data is in. The handler therefore asks PassesFilter before it adds a row to ViewModelList, while every row goes into _records regardless. The reply respects the current choice, and going back to all records still shows everything. Both lists are cleared at the start of the handler, so a second response replaces the first one in full and never mixes with it.

Opening the view is the remaining case. If the filter survived from the last time, a player could open the view, see a short list and take it for the full history. So OnShowStart goes back to all records before it sends the request. Until the reply arrives, the rows from the previous visit are displayed in full, which is what happens today, since nothing in the show step clears the list. On the very first show the filter is already at its default, so the call has no effect.

As for compatibility, ViewModelList keeps its name, type and setter, and the existing members of ItemViewModel are untouched, so current bindings should carry on working. Several other views construct an ItemViewModel with arguments of their own, so those are separate types that happen to share the name, and a new property here does not reach them. The UI prefab still has to be given its buttons and its labels for the totals; I expect a nested path through Overview to bind normally, but that has to be checked in the editor. The header comment says the handler rebuilds the list with one row per record, which stops being true under a filter, so it needs new wording.

A test should feed the handler the four amounts above and pin down the row order and totals under each of the three choices, including that the zero record shows only in the full list. It should also switch to expense, deliver a second response, and check that only the new expense row or rows appear and that the totals come from the second response alone. Last, it should show the view again with a filter active and check that the full list is back before any reply arrives.

@@ -1,7 +1,8 @@
 /*
  * Lists currency change records fetched from the server. Showing the view sends the request. The
- * matching sub-event handler clears ViewModelList and rebuilds it with one ItemViewModel per
- * record, which the bound UI displays. Listeners are attached only while the component is enabled.
+ * matching sub-event handler keeps one ItemViewModel per record, updates the totals in Overview and
+ * rebuilds ViewModelList with the records that pass the current filter, which the bound UI
+ * displays. Listeners are attached only while the component is enabled.
  */
 using ExitGames.Client.Photon;
 using Hope.Common.Code;
@@ -18,6 +19,11 @@
     #region 绑定使用的属性
 
     public ObservableList<ItemViewModel> ViewModelList { get; set; } = new ObservableList<ItemViewModel>();
+
+    /// <summary>
+    /// Totals over all received records, and the filter that decides which of them are listed.
+    /// </summary>
+    public OverviewViewModel Overview { get; } = new OverviewViewModel();
 
     #endregion
 
@@ -40,8 +46,12 @@
         // and time. The read results are not checked, so a missing field leaves whatever value
         // TryReadDic outputs.
         GameUtils.TryReadDic(response.Parameters, 1, out IList list);
-        // Clearing first makes each response replace the list rather than append to it.
+        // Clearing first makes each response replace the records rather than append to them.
+        _records.Clear();
         ViewModelList.Clear();
+        // Summed as long, since int amounts together can exceed the int range.
+        long income = 0;
+        long expense = 0;
         foreach (Dictionary<byte,object> item in list)
         {
             GameUtils.TryReadDic(item, 1, out TransactionTypeCode typeCode);
@@ -64,9 +74,57 @@
 
             vm.Balance = balance;
             vm.CreatedAt = time;
-            ViewModelList.Add(vm);
+            vm.Change = amount;
+            if (amount > 0)
+            {
+                income += amount;
+            }
+            else
+            {
+                expense -= amount;
+            }
+
+            _records.Add(vm);
+            if (PassesFilter(vm))
+            {
+                ViewModelList.Add(vm);
+            }
+        }
+        Overview.IncomeTotal = income;
+        Overview.ExpenseTotal = expense;
+    }
+    #endregion
+
+    #region 收支筛选
+    // Every record of the latest response in the order received, whatever the filter.
+    private readonly List<ItemViewModel> _records = new List<ItemViewModel>();
+
+    // Parameterless so that UI buttons can call them directly.
+    public void ShowAllRecords() => SetFilter(RecordFilter.All);
+    public void ShowIncomeRecords() => SetFilter(RecordFilter.Income);
+    public void ShowExpenseRecords() => SetFilter(RecordFilter.Expense);
+
+    private void SetFilter(RecordFilter filter)
+    {
+        if (Overview.Filter == filter)
+        {
+            return;
+        }
+        Overview.Filter = filter;
+        ViewModelList.Clear();
+        foreach (ItemViewModel vm in _records)
+        {
+            if (PassesFilter(vm))
+            {
+                ViewModelList.Add(vm);
+            }
         }
     }
+
+    // A zero change is neither income nor expense, so it is listed only under All.
+    private bool PassesFilter(ItemViewModel vm) =>
+        Overview.Filter == RecordFilter.All
+        || (Overview.Filter == RecordFilter.Income ? vm.Change > 0 : vm.Change < 0);
     #endregion
 
     #region View生命周期
@@ -77,6 +135,8 @@
 
     protected override void OnShowStart()
     {
+       // Each show starts unfiltered, so a filter left from last time cannot hide records.
+       ShowAllRecords();
        // Requests the records on each show; the list is filled when the reply event arrives.
        NetworkFactory.SendOperationEvent((OperationEventCode)(int)OperationEventCode.金币_元宝变更记录);
     }
@@ -95,6 +155,22 @@
     #endregion
 
     #region 绑定使用的类
+    public enum RecordFilter { All, Income, Expense }
+
+    /// <summary>
+    /// Bindable totals and current filter. ExpenseTotal is a positive magnitude.
+    /// </summary>
+    public class OverviewViewModel : BindableObject
+    {
+        private RecordFilter _filter;
+        private long _incomeTotal;
+        private long _expenseTotal;
+
+        public RecordFilter Filter { get => _filter; set => SetProperty(ref _filter, value); }
+        public long IncomeTotal { get => _incomeTotal; set => SetProperty(ref _incomeTotal, value); }
+        public long ExpenseTotal { get => _expenseTotal; set => SetProperty(ref _expenseTotal, value); }
+    }
+
     /// <summary>
     /// Bindable row for one record; every setter goes through SetProperty.
     /// </summary>
@@ -104,6 +180,10 @@
         private string _amount;
         private int _balance;
         private DateTime _createdAt;
+        private int _change;
+
+        // The signed number behind the Amount text, used for filtering.
+        public int Change { get => _change; set => SetProperty(ref _change, value); }
 
         public TransactionTypeCode TransactionType { get => _transactionType; set => SetProperty(ref _transactionType, value); }
         public string Amount { get => _amount; set => SetProperty(ref _amount, value); }
